Today a ULongVariant accepts any signed or floating-point input and quietly wraps or truncates it. Assigning -1 stores 18446744073709551615, and loading a negative long or an out-of-range double from another TypedValue gives a meaningless huge number with no warning. Callers that treat the value as a real count or identifier cannot detect this. Add an opt-in setting on the variant that makes these out-of-range conversions throw an overflow error instead. It must work both when assigning Content and when loading from another value. Copies must keep the setting. The default behaviour stays as it is.

The Content setter handles short, int, long, float and double with plain casts to ulong. The comment above those branches says so: unless overflow checking is enabled, the casts wrap or truncate, and -1 as a short becomes 18446744073709551615. Overflow checking is a project-wide compiler setting, so a caller that wants strictness has no way to ask for it on one value. Only the fallback branch, Convert.ToUInt64, already throws for negative or out-of-range input. So the same logical value, say -1, is rejected when it arrives as a sbyte or a decimal, and silently wrapped when it arrives as an int.

LoadFrom has the same gap. It switches on the source's type code and casts straight to ulong in most cases: the LongValue, IntValue, GuidValue, StringValue, DateValue, FloatValue, IntPtrValue, DoubleValue and CharValue cases. The decimal case is different. An explicit decimal-to-ulong conversion throws OverflowException in any context. The byte, bool and object cases go through Convert, and the ulong-to-ulong case cannot overflow.

I want a per-instance switch, RejectOverflow, off by default. When it is on, those casts run in a checked context and out-of-range values throw OverflowException. Existing callers, and any data that depends on today's wrapping, see no difference unless they opt in.

The code suggests a few other ways to do this. I could route everything through Convert.ToUInt64, but that rounds doubles to nearest (ties to even) instead of truncating, so 2.9 would become 3. That quietly changes results even for in-range inputs. I could also wrap a duplicated switch in a checked block, but that copies roughly fifty lines and invites the two copies to drift apart.

A conditional per conversion keeps a single switch. Each affected assignment becomes RejectOverflow ? checked(cast) : cast. Only one side is evaluated, so the source accessor still runs exactly once per load. The checked(...) operator applies to whatever expression it wraps, so I don't need the exact return types of the accessors like avy or bad. If a cast compiles today, its checked form compiles too.

The IntPtr case casts through long first and then to ulong. The IntPtr-to-long step never fails, so checking the whole expression only matters for the long-to-ulong step, which is the one that wraps negatives. The UIntPtr case needs no checking, because UIntPtr to ulong is always in range.

The char case is a cast from CharValue's accessor. If that accessor returns char, a checked cast can never fire. I still include it for uniformity and in case the accessor returns a wider signed type, which I would have to check. GuidValue, StringValue and DateValue go through accessors whose types I don't know. They are probably numeric projections, and checking them is harmless if they can never be negative.

For floating-point inputs, note what checked conversion does and doesn't do. It still truncates toward zero, so 2.9 gives 2 and -0.5 gives 0 with the flag on. It throws only when the truncated result lies outside the ulong range, or when the input is NaN. That is the behaviour I want: the flag guards against wrapping, not against fractions. I'll rewrite the Content comment to say exactly this, since its current wording ("unless overflow checking is enabled") would otherwise point at the project setting rather than the new flag.

Two examples for Content. Assigning the boxed int -1 today stores 18446744073709551615. With RejectOverflow set, it throws OverflowException and leaves Number at its previous value. Assigning the double 1e20 today produces an unspecified value, because unchecked out-of-range float-to-integer conversion is not defined to wrap predictably. With the flag, it throws. Assigning 2.9 gives 2 either way.

For LoadFrom, take a LongValue whose avy() returns -5. Today Number becomes 18446744073709551611. With the flag, LoadFrom throws OverflowException.

One ordering detail matters. LoadFrom calls avf(source.bmf()) before the switch, so when a checked conversion throws, that call has already happened while Number keeps its old value. The default branch already behaves this way for an unknown type code, so I leave the order alone rather than restructure the method. I'll make the comment above the switch mention that, with the flag on, narrowing conversions throw OverflowException. That way the list of possible exceptions stays accurate.

Duplicate builds a fresh ULongVariant, copies Number and carries over the bmf() value. A copy that silently dropped the strict setting would surprise callers, so Duplicate also copies RejectOverflow. LoadFrom does not take the flag from a ULongVariant source in case 17. The flag describes how this instance accepts values, not a property of the value itself.

I'll back the property with a private field, like Number, to match the file's style. No other member changes name or signature, so other code constructing or reading ULongVariant keeps compiling unchanged.

Tests should pin down several things. With the flag off, -1 as an int or short still yields 18446744073709551615 and 2.9 still yields 2. With the flag on, negative int, long, short and float inputs throw OverflowException. Double.NaN and 1e20 throw too, while 2.9 gives 2 and -0.5 gives 0. LoadFrom from a LongValue with a negative value throws only when the flag is set. Duplicate preserves the flag. The decimal and Convert-based paths behave the same with the flag on or off.

@@ -18,6 +18,8 @@
 {
 	private ulong number;
 
+	private bool rejectOverflow;
+
 	public ULongVariant()
 		: base(17)
 	{
@@ -29,6 +31,14 @@
 		set { number = value; }
 	}
 
+	// When true, conversions that would wrap a negative value or exceed the ulong range throw
+	// OverflowException instead of producing a wrapped number. Fractions are still truncated.
+	public bool RejectOverflow
+	{
+		get { return rejectOverflow; }
+		set { rejectOverflow = value; }
+	}
+
 	public override object Content
 	{
 		get
@@ -37,27 +47,28 @@
 		}
 		set
 		{
-			// Unless overflow checking is enabled, these casts wrap or truncate, so -1 as a short
-			// becomes 18446744073709551615 and 2.9 as a double becomes 2.
+			// Unless RejectOverflow is set, these casts wrap or truncate, so -1 as a short
+			// becomes 18446744073709551615 and 2.9 as a double becomes 2. With RejectOverflow set,
+			// negative, NaN or out-of-range values throw OverflowException; 2.9 still becomes 2.
 			if (value is short)
 			{
-				Number = (ulong)(short)value;
+				Number = RejectOverflow ? checked((ulong)(short)value) : (ulong)(short)value;
 			}
 			else if (value is int)
 			{
-				Number = (ulong)(int)value;
+				Number = RejectOverflow ? checked((ulong)(int)value) : (ulong)(int)value;
 			}
 			else if (value is long)
 			{
-				Number = (ulong)(long)value;
+				Number = RejectOverflow ? checked((ulong)(long)value) : (ulong)(long)value;
 			}
 			else if (value is float)
 			{
-				Number = (ulong)(float)value;
+				Number = RejectOverflow ? checked((ulong)(float)value) : (ulong)(float)value;
 			}
 			else if (value is double)
 			{
-				Number = (ulong)(double)value;
+				Number = RejectOverflow ? checked((ulong)(double)value) : (ulong)(double)value;
 			}
 			else
 			{
@@ -72,6 +83,7 @@
 	{
 		ULongVariant copy = new ULongVariant();
 		copy.Number = number;
+		copy.RejectOverflow = rejectOverflow;
 		// Carries the source's bmf() value onto the copy.
 		copy.avf(bmf());
 		return copy;
@@ -81,32 +93,45 @@
 	{
 		avf(source.bmf());
 		// Dispatches on the source's type code. Case 17 copies the Number directly, and any
-		// unlisted code throws ArgumentOutOfRangeException.
+		// unlisted code throws ArgumentOutOfRangeException. With RejectOverflow set, narrowing
+		// conversions that would wrap or leave the ulong range throw OverflowException.
 		switch (source.avf())
 		{
 		case 19:
 			Number = Convert.ToByte(((ByteValue)source).alu());
 			break;
 		case 23:
-			Number = (ulong)((LongValue)source).avy();
+			Number = RejectOverflow
+				? checked((ulong)((LongValue)source).avy())
+				: (ulong)((LongValue)source).avy();
 			break;
 		case 20:
-			Number = (ulong)((IntValue)source).nm();
+			Number = RejectOverflow
+				? checked((ulong)((IntValue)source).nm())
+				: (ulong)((IntValue)source).nm();
 			break;
 		case 15:
 			Number = (ulong)((DecimalValue)source).apo();
 			break;
 		case 18:
-			Number = (ulong)((GuidValue)source).aav();
+			Number = RejectOverflow
+				? checked((ulong)((GuidValue)source).aav())
+				: (ulong)((GuidValue)source).aav();
 			break;
 		case 9:
-			Number = (ulong)((StringValue)source).ati();
+			Number = RejectOverflow
+				? checked((ulong)((StringValue)source).ati())
+				: (ulong)((StringValue)source).ati();
 			break;
 		case 21:
-			Number = (ulong)((DateValue)source).awl();
+			Number = RejectOverflow
+				? checked((ulong)((DateValue)source).awl())
+				: (ulong)((DateValue)source).awl();
 			break;
 		case 26:
-			Number = (ulong)((FloatValue)source).bad();
+			Number = RejectOverflow
+				? checked((ulong)((FloatValue)source).bad())
+				: (ulong)((FloatValue)source).bad();
 			break;
 		case 17:
 			Number = ((ULongVariant)source).Number;
@@ -118,16 +143,22 @@
 			Number = Convert.ToUInt64(((BoolValue)source).bap());
 			break;
 		case 22:
-			Number = (ulong)(long)(IntPtr)((IntPtrValue)source).awn();
+			Number = RejectOverflow
+				? checked((ulong)(long)(IntPtr)((IntPtrValue)source).awn())
+				: (ulong)(long)(IntPtr)((IntPtrValue)source).awn();
 			break;
 		case 14:
 			Number = (ulong)(UIntPtr)((UIntPtrValue)source).anh();
 			break;
 		case 24:
-			Number = (ulong)((DoubleValue)source).asm();
+			Number = RejectOverflow
+				? checked((ulong)((DoubleValue)source).asm())
+				: (ulong)((DoubleValue)source).asm();
 			break;
 		case 11:
-			Number = (ulong)((CharValue)source).aae();
+			Number = RejectOverflow
+				? checked((ulong)((CharValue)source).aae())
+				: (ulong)((CharValue)source).aae();
 			break;
 		default:
 			throw new ArgumentOutOfRangeException();
